An NSEC record exists to show which types a name does not have, yet ours only lists the types present. Callers must work out for themselves when an absent type really means no data, including beside aliases and at zone cuts. Let the record answer that for a given type.

Today the record offers `NextDomainName`, the raw bit map and `TypeBitMaps`, and its text form joins the first and last of these. A caller asking whether the owner name lacks a type can only search `TypeBitMaps` and treat a miss as proof. That shortcut is wrong in a few cases defined by RFC 6840, and nothing on the record points to them, so every caller would have to repeat the same rules.

I want one public method on the record that takes a type and returns a bool. A plain membership test would add little over searching the list, because the difficulty lies in reading the absence. If the type is present, or a CNAME is, the answer is false. NS without SOA marks the parent side of a delegation, where only DS can be denied; SOA marks the zone's own apex, where everything except DS can be. Query and meta types, 128 to 255, get false too, since ANY missing from the list says nothing about data. I keep the four type numbers as private constants cast to `ResourceRecordType`, so the conditions read by name.

Take a map holding NS, RRSIG and NSEC. Searching `TypeBitMaps` for type 1 (A) finds nothing today, which looks like a denial; the method returns false, because NS is there and SOA is not. For type 43 (DS) on the same map it returns true. With NS and SOA both present, type 15 (MX) gives true and DS gives false.

An empty list denies every ordinary type, which is the literal reading of such a map. The method judges only the bit map: matching the owner name and checking the signature stay with the caller, and the doc comment has to say so. The constructor signature stays as it is, so the record factory's call is unaffected. NSEC3 has its own rules around opt-out, so I leave it alone. Tests should pin the delegation and apex maps above, a CNAME map, a type that is present, and type 255.

@@ -13,6 +13,12 @@
     /// <summary>Next secure record (RFC 4034 4).</summary>
     public class NSecRecord : DnsResourceRecord
     {
+        // Types whose presence decides what the absence of another type means.
+        private const ResourceRecordType NsType = (ResourceRecordType)2;
+        private const ResourceRecordType CnameType = (ResourceRecordType)5;
+        private const ResourceRecordType SoaType = (ResourceRecordType)6;
+        private const ResourceRecordType DsType = (ResourceRecordType)43;
+
         public NSecRecord(ResourceRecordInfo info, DnsString nextDomainName, byte[] typeBitMaps)
             : base(info)
         {
@@ -29,6 +35,23 @@
         public IReadOnlyList<byte> TypeBitMapsRaw { get; }
 
         public IReadOnlyList<ResourceRecordType> TypeBitMaps { get; }
+
+        /// <summary>
+        /// Whether the type bit map shows that the owner name has no data of the given type (RFC 6840 4.1, 4.3, 4.4).
+        /// Matching the owner name and checking the signature are left to the caller.
+        /// </summary>
+        public bool DeniesType(ResourceRecordType type)
+        {
+            // Query and meta types (128 to 255) are not data, so their absence shows nothing.
+            if ((int)type is >= 128 and <= 255 || TypeBitMaps.Contains(type) || TypeBitMaps.Contains(CnameType))
+            {
+                return false;
+            }
+
+            // At a zone cut the parent side answers for DS only, the child side (with SOA) for all other types.
+            bool isApex = TypeBitMaps.Contains(SoaType);
+            return type == DsType ? !isApex : isApex || !TypeBitMaps.Contains(NsType);
+        }
 
         private protected override string RecordToString() => $"{NextDomainName} {string.Join(" ", TypeBitMaps.Select(TypeText))}";
 
